In the audio sequences window, Delete does nothing when several rows are selected, although it is offered for one or more rows: no prompt, no message, no deletion.

Delete should remove every selected sequence after a single confirmation that names them all. If any of them is still in use, nothing is deleted, the usual error appears and that sequence is left selected. If the database refuses one part-way, stop there, show the error, leave that sequence selected and refresh the list for those already gone. After a successful delete, a neighbouring remaining row should be selected, because today no row is.

The comment on updateControlStates says that edit, duplicate and test need exactly one selected row, while delete is enabled for one or more. The delete action does not keep that promise. Its first statement returns whenever grid.SelectedRows.Count is anything other than 1, so with two rows selected the click handler calls it and it leaves at once. The user presses an enabled button and gets no prompt, no error and no change, which is the worst of the possible answers.

There are two ways to make the button and the action agree. One is to enable delete only for a single row, which is a tiny change but takes away something the form clearly means to offer. The other is to let the action handle all the selected rows. I choose the second, because the comment states the intent outright and clearing out old sequences one at a time is tedious.

A smaller flaw sits in the same method. After a deletion it reloads the list, and its own comment admits that the reload looks for the deleted id, does not find it, and leaves no row selected. Someone working from the keyboard then has to pick a row again before editing or deleting anything else. Once whole groups of rows can vanish this is more noticeable, so I settle what is selected afterwards as part of the same work.

The action starts by collecting the selected row indexes and sorting them. SelectedRows makes no promise of following the order on screen, and I want the names in the prompt, the order of deletion and the choice of the next row all to follow the grid. I then copy the matching GridData items into a list of their own before any reload, so the loops never depend on the bound list or the live selection while either is changing. An empty selection still returns immediately.

The in-use check has to run over every selected sequence before anything is deleted. Checking and deleting in one loop would be shorter, but it could remove two sequences and then stop at a third with an error, before the user has a chance to reconsider. With the check first, a sequence in use blocks the whole request and the database is untouched. The existing error receives only the sample alarm name, so with several rows it would not say which sequence is at fault. I narrow the selection to that sequence just before showing the message, which answers the question without a new text.

For the confirmation I keep the existing dlg_ConfirmDeleteAudioSequence text and pass it the names joined with a comma and a space. A prompt per sequence would also work with that text, but ten rows would mean ten dialogs, and a refusal in the middle would leave an unclear result. The text is probably worded for one sequence, so it may read a little awkwardly with several names. That is acceptable here, and the wording can be revisited where the resources live. For one row the joined string is simply that row's name, so the prompt reads as it does now.

Deletion can still fail part-way, since each call to DB.deleteAudioSequence reports its own success. On the first failure I show the existing database error and stop, because further attempts would probably fail for the same reason and pile up dialogs. I count the successes. If there are none, the action returns without a reload or a notification, just as a failed single deletion does today. If there are some, the list must be reloaded and the AudioSequences notification raised, otherwise the grid would show records that no longer exist and other listeners would not hear of the change. In that case the selection goes to the sequence that failed.

After full success I choose the first remaining row below the topmost deleted one, and if there is none, the row directly above it. That row above cannot itself be deleted, because the topmost index is the lowest in the sorted list. I remember the row by id and not by position, since an id still points at the right record however the reload orders the rows. If nothing remains the result is -1, which selectGridItem already treats as a request for the first row, or for nothing when the list is empty.

Take four rows, Alert, Bell, Chime and Door, with ids 4, 7, 9 and 12, and select Bell and Chime. Under the present lines the count is 2, the test against 1 fails and the method returns. Under the new lines the indexes are 1 and 2, the prompt receives "Bell, Chime", and the search skips index 2 and stops at index 3, so id 12 is selected once both are gone. If only Door is selected, today it is deleted and no row stays selected. With the change the search below finds nothing and Chime, id 9, is selected.

The order at the end matters. loadList makes its own attempt at restoring the selection, so my call to selectGridItem has to come after it, which is the same sequence the add action probably needs for its new record. The notification follows last and is raised once for the whole group, not once per sequence, so listeners reload a single time.

The handler follows the action's new plural name, and the comments on the form, on updateControlStates and on selectGridItem now say what delete does with several rows. Nothing changes for code that opens the form: the main form and the system options view both construct it without arguments, and the constructor is not involved. Whether the grid permits multiple selection is set in the designer and should be checked. If it does not, the only visible difference is the better selection after a delete.

Tests should pin down that two selected, unused sequences both disappear after one confirmation, and that one sequence in use among several prevents every deletion and ends up as the only selected row. They should also cover a failure on the second of three, which must leave the first gone, the other two present and the second selected. Finally, deleting the last row should select the one above it, and deleting all rows should leave an empty grid without an exception.

@@ -4,7 +4,8 @@
  * insert keys all lead into the same action methods. Each action that changes data reloads the
  * whole list through loadList, which keeps the current sort and selection, and then raises a
  * database-changed notification for the audio sequences table. updateControlStates ties the
- * buttons to how many rows are selected. The window size is restored when the form is built and
+ * buttons to how many rows are selected; delete acts on every selected row, the other row
+ * actions on exactly one. The window size is restored when the form is built and
  * saved when it closes.
  */
 using System;
@@ -97,7 +98,7 @@
         }
 
         private void deleteBttn_Click(object sender, EventArgs e) {
-            deleteSelectedAudioSequence();
+            deleteSelectedAudioSequences();
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e) {
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Edit, duplicate and test need exactly one selected row; delete is enabled for one or
-        /// more.
+        /// more and removes all of them.
         /// </summary>
         private void updateControlStates() {
             int k = grid.SelectedRows.Count;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// An id below zero means select the first row, and an empty list returns with nothing
-        /// selected. An id that is not found, such as one just deleted, leaves no row selected.
+        /// selected. An id that is not found, such as one just deleted, leaves no row selected, so
+        /// the delete action picks a remaining row itself.
         /// </summary>
         private void selectGridItem(long id) {
             grid.ClearSelection();
@@ -234,6 +236,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the row to select once the given rows are gone: the first remaining row below the
+        /// topmost of them, or else the row just above it. The indexes must be in ascending order.
+        /// The result is -1 when no row remains.
+        /// </summary>
+        private long idToSelectAfterDelete(List<int> rowIndexes) {
+            int top = rowIndexes[0];
+            for (int i = top + 1; i < data.Count; i++) {
+                if (!rowIndexes.Contains(i)) {
+                    return data[i].id;
+                }
+            }
+            return (top > 0) ? data[top - 1].id : -1;
         }
 
         /// <summary>
@@ -351,32 +368,48 @@
         }
 
         /// <summary>
-        /// A sequence still in use is not deleted; DB.audioSequenceInUse fills in the name of one
-        /// alarm, which is shown in the error.
-        /// </summary>
-        private void deleteSelectedAudioSequence() {
-            if (grid.SelectedRows.Count != 1) {
+        /// Deletes every selected sequence after one confirmation. If any of them is still in use,
+        /// none is deleted; DB.audioSequenceInUse fills in the name of one alarm, which is shown in
+        /// the error.
+        /// </summary>
+        private void deleteSelectedAudioSequences() {
+            // SelectedRows need not be in grid order, so the indexes are sorted.
+            List<int> rowIndexes = grid.SelectedRows.Cast<DataGridViewRow>()
+                                       .Select(r => r.Index).OrderBy(i => i).ToList();
+            if (rowIndexes.Count == 0) {
                 return;
             }
 
-            int rowIndex = grid.SelectedRows[0].Index;
-            string name = data[rowIndex].col_Name;
-            long id = data[rowIndex].id;
-            string sampleAlarmName = "";
-            if (DB.audioSequenceInUse(id, ref sampleAlarmName)) {
-                Dialogs.error(Conductor.Properties.Resources.err_AudioSequenceInUse, sampleAlarmName);
-                return;
-            }
-
-            if (Dialogs.confirm(Conductor.Properties.Resources.dlg_ConfirmDeleteAudioSequence, name)) {
-                if (!DB.deleteAudioSequence(id)) {
-                    DialogHelpers.DBErrorDialogWithDetail(Properties.Resources.err_AudioSequenceCouldNotBeDeleted);
+            List<GridData> selected = rowIndexes.Select(i => data[i]).ToList();
+            foreach (var d in selected) {
+                string sampleAlarmName = "";
+                if (DB.audioSequenceInUse(d.id, ref sampleAlarmName)) {
+                    // The error is given only the alarm name, so the selection shows the sequence.
+                    selectGridItem(d.id);
+                    Dialogs.error(Conductor.Properties.Resources.err_AudioSequenceInUse, sampleAlarmName);
                     return;
                 }
-
-                // The reload looks for the deleted id, does not find it, and so leaves no row
-                // selected.
+            }
+
+            string names = string.Join(", ", selected.Select(d => d.col_Name).ToArray());
+            if (Dialogs.confirm(Conductor.Properties.Resources.dlg_ConfirmDeleteAudioSequence, names)) {
+                long nextId = idToSelectAfterDelete(rowIndexes);
+                int deletedCount = 0;
+                foreach (var d in selected) {
+                    if (!DB.deleteAudioSequence(d.id)) {
+                        DialogHelpers.DBErrorDialogWithDetail(Properties.Resources.err_AudioSequenceCouldNotBeDeleted);
+                        nextId = d.id;
+                        break;
+                    }
+                    deletedCount++;
+                }
+                if (deletedCount == 0) {
+                    return;
+                }
+
+                // The reload cannot reselect a deleted id, so the row is chosen afterwards.
                 loadList();
+                selectGridItem(nextId);
                 NotificationCentre.global.databaseChanged(NotificationCentre.DBTable.AudioSequences);
             }
         }
